The country tests only cover failed lookups in two shapes: an address outside the served ranges, and one HTML page answered with status 200. Detection can also fail in other ways. The service can answer with an error status or with an empty body. The answer can be JSON that lacks the expected fields. The proxy can refuse the connection outright. None of these is exercised today. The tests also never show that a saved code really skips the network. Each of these cases should be pinned down: it reads as "XX", the spinner stops, the unknown flag shows and nothing is saved.

The tests reach the service in two ways. Serve starts the local geolocation replacement on a CSV and points HttpClient.DefaultProxy at it. Page opens a loopback TcpListener, points the proxy there, and answers one connection with a hard-coded "HTTP/1.1 200 OK" header and whatever body it is given. Page is used in exactly one spot, the second half of Country_UnknownIsXX, with an HTML rate-limit page. So the only failed responses the suite knows about are a 200 with a non-JSON body and the server's own "not in ranges" answer.

The gap is real. A geolocation service can return an error status, an empty body, or a JSON object without the country fields, and the proxy itself can be unreachable. Every one of those should end the same way as the cases already tested: countryCode "XX", done true, success false, and no CountryCode written to PlayerPrefs even with saveCountryCode on. A regression in any one branch, for example saving "XX" on a 503 or leaving the spinner spinning after a refused connection, would pass today.

There is a second weakness that is quieter. Country_SavedCode's comment says a saved code is used instead of the IP lookup. All it shows is that LocateNow sets FR synchronously while the proxy still points at the working server. If LocateNow also fired a request in the background, nothing would notice. The same blindness affects the Page half of Country_UnknownIsXX. The test asserts "XX" afterwards, but the code was already "XX" from the first half, so it never proves the request reached the page at all.

Page can't express any of this as it stands. It has no status other than 200, and it throws away what it read. I'll give it a status parameter that defaults to "200 OK" and an out Task<string> that completes with the request text once the listener has read it. A TaskCompletionSource fits here. The accepting task sets it right after ReadAsync. If the listener is stopped before any connection arrives, AcceptTcpClientAsync throws inside the fire-and-forget task, and the request task simply never completes. That is exactly the "never reached" signal I want, with no extra plumbing.

I considered returning a richer object instead of the TcpListener, but every caller wants Stop, and an out parameter keeps the call sites small. I also thought about a Theory that sweeps inputs through Serve with different CSVs. The server always answers well-formed JSON, though, so status codes and malformed bodies can only come from Page. An HTTP listener class would be heavier than needed, since the hand-written TcpListener already works as a proxy target.

While rewriting Page I'll compute Content-Length from the encoded body bytes rather than body.Length. The bodies stay ASCII, so the value is the same today, and the old comment's justification becomes unnecessary. The header and body go out in two writes. I'll also pull the "point the proxy at port N" line into a small Proxy helper. Serve, Page and a new FreePort-based case all need it, and three copies of the WebProxy URL string would drift.

For the refused connection I need a port nobody listens on. The reliable way is to start a TcpListener on port 0, read its port from LocalEndpoint, and stop it, which is what FreePort will do. There is a small race where something else grabs the port in between, but on loopback during a test run that is negligible. Connection refused on loopback is immediate, so the existing three-second run is ample.

The failed-response cases share one shape, so they become a Theory with InlineData. The rows are the existing HTML page at 200, an empty "{}" object at 200, "{}" at 503, and an empty body at 404. Each row puts Page in front before Scene(true) is built. It runs three seconds, stops the listener, and asserts that the request arrived. It then checks ("XX", true, false) for code, done and success, that the spinner is off, that the flag texture is "xx", and that PlayerPrefs has no CountryCode. I deliberately don't assert statusMessage in these rows. The only message the suite pins is "Could not determine Location" for an address outside the ranges, and I don't want to claim the network-failure path uses the same text.

Take the "{}" body at 503 as an example. With the present helpers it can't be produced at all, because Page always writes "HTTP/1.1 200 OK". With the new lines the proxy answers "HTTP/1.1 503 Service Unavailable", Content-Length 2, and the body {}. The test then expects countryCode "XX" and HasKey("CountryCode") false. For the unreachable row nothing answers. The proxy URL carries a port that was free a moment ago, and the same "XX" and not-saved assertions hold.

Country_SavedCode gets sharper rather than looser. After the first run saves "DE" and the test stores "FR", I point the proxy at a Page serving "{}" before calling LocateNow. The existing synchronous assertion on FR, France, Europe and success stays where it is. Then I run one more second, stop the page, and assert that the request task never completed and the code is still "FR". If LocateNow did hit the network, two things would fail: the request check, and very likely the code, since a "{}" answer reads as "XX".

In Country_UnknownIsXX the Page call picks up the out parameter, and after page.Stop I add Assert.True(request.IsCompleted). The existing ("XX", true, false) assertion stays. It now means something beyond carrying over from the first half, because the lookup is proven to have reached the rate-limit page.

The header comment says Page answers "with a non-JSON page". That is no longer the whole story, so I'll reword it to say it answers with a given status and body and reports the request it read. The comment inside Page about Content-Length equalling body.Length goes away with the line it explained.

Edge cases to watch: the Theory rows each start from a fresh test instance, so the proxy restore in Dispose still runs per row. server stays null because Serve isn't called, and the null-conditional Dispose handles that. Stopping a listener whose accept already finished is harmless. The ReadAsync into a 4096-byte buffer still doesn't parse the request. It may be a GET through the proxy or something else, so I only assert that it arrived, not what it starts with.

Nothing outside the test class changes. Page and the helpers are private statics, Serve is a private instance method, the restored proxy logic in Dispose is untouched, and GeoLocation_FlagsFollowKnobs is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests country detection against a local geolocation server reached through HttpClient's default
  * proxy. Serve starts that server on a CSV of IP ranges and points the proxy at it, Page swaps in
- * a listener that answers with a non-JSON page, and Scene builds the screen, flags, spinner and
- * display that the detection feeds. Tests run seconds or frames, then check the detected code and
+ * a listener that answers with a given status and body and reports the request it read, and Scene
+ * builds the screen, flags, spinner and display that the detection feeds. Tests run seconds or
+ * frames, then check the detected code and
  * name, the GUI calls recorded by the stub, flag texture names and the saved PlayerPrefs value.
  * The proxy is process-wide, so Dispose puts the saved one back.
  */
@@ -31,26 +32,45 @@
 		// Without a csv the ranges file under stubs/GeoIp is served; the proxy URL uses the port
 		// the server reports.
 		server = GeoIpServer.Start(0, csv ?? Path.Combine(Application.dataPath, "stubs/GeoIp/ranges.csv"));
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
-	}
-
-	// A proxy that answers one request with a 200 page that is not the service's JSON.
-	static TcpListener Page(string body)
+		Proxy(server.Port);
+	}
+
+	static void Proxy(int port) => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+
+	// A loopback port that was free a moment ago, so a proxy pointed at it refuses the connection.
+	static int FreePort()
+	{
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		return port;
+	}
+
+	// A proxy that answers one request with the given status and a body that is not the service's
+	// usual JSON. request completes with the text read from the connection, and never completes if
+	// the listener is stopped before anything connects.
+	static TcpListener Page(string body, out Task<string> request, string status = "200 OK")
 	{
 		// Port 0 makes the listener take a free loopback port, read back from LocalEndpoint for
 		// the proxy URL.
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
+		Proxy(((IPEndPoint)l.LocalEndpoint).Port);
+		TaskCompletionSource<string> seen = new TaskCompletionSource<string>();
+		request = seen.Task;
 		// Accepts one connection, reads up to 4096 bytes of the request without parsing and
-		// answers; Content-Length is body.Length, which equals the byte count because the body is
-		// ASCII.
+		// answers; Content-Length is the byte count of the encoded body.
 		Task.Run(async () =>
 		{
 			using TcpClient c = await l.AcceptTcpClientAsync();
 			NetworkStream s = c.GetStream();
-			await s.ReadAsync(new byte[4096]);
-			await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+			byte[] buffer = new byte[4096];
+			int n = await s.ReadAsync(buffer);
+			seen.TrySetResult(Encoding.ASCII.GetString(buffer, 0, n));
+			byte[] reply = Encoding.ASCII.GetBytes(body);
+			await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n"));
+			await s.WriteAsync(reply);
 		});
 		return l;
 	}
@@ -117,9 +137,16 @@
 		EngineHost.RunSeconds(3);
 		Assert.Equal("DE", PlayerPrefs.GetString("CountryCode"));
 		PlayerPrefs.SetString("CountryCode", "FR");
+		// The proxy now points at a page without the keys; a lookup reaching it would show in
+		// request and would turn the code into "XX".
+		TcpListener page = Page("{}", out Task<string> request);
 		// Asserted with no frames run, so a saved code resolves within LocateNow.
 		cd.LocateNow();
 		Assert.Equal(("FR", "France", "Europe", true), (cd.countryCode, cd.countryName, cd.continentName, cd.success));
+		EngineHost.RunSeconds(1);
+		page.Stop();
+		Assert.False(request.IsCompleted);
+		Assert.Equal(("FR", true), (cd.countryCode, cd.success));
 	}
 
 	[Fact] // An address outside the ranges, or a page without the keys, is "XX", shown as unknown and never saved
@@ -137,11 +164,44 @@
 		Assert.False(PlayerPrefs.HasKey("CountryCode"));
 		// The proxy now points at Page's listener instead of the server; the listener is stopped
 		// after the run.
-		TcpListener page = Page("<html>Rate limit exceeded</html>");
+		TcpListener page = Page("<html>Rate limit exceeded</html>", out Task<string> request);
 		cd.LocateNow();
 		EngineHost.RunSeconds(3);
 		page.Stop();
+		Assert.True(request.IsCompleted);
 		Assert.Equal(("XX", true, false), (cd.countryCode, cd.done, cd.success));
+	}
+
+	[Theory] // Error statuses and bodies without the keys all read as "XX", stop the spinner and are never saved
+	[InlineData("200 OK", "<html>Rate limit exceeded</html>")]
+	[InlineData("200 OK", "{}")]
+	[InlineData("503 Service Unavailable", "{}")]
+	[InlineData("404 Not Found", "")]
+	public void Country_FailedLookupIsXX(string status, string body)
+	{
+		TcpListener page = Page(body, out Task<string> request, status);
+		DisplayCountry d = Scene(true);
+		CountryDetection cd = d.countryDetection;
+		EngineHost.RunSeconds(3);
+		page.Stop();
+		Assert.True(request.IsCompleted);
+		Assert.Equal(("XX", true, false), (cd.countryCode, cd.done, cd.success));
+		Assert.False(d.loadingIndicator.on);
+		Assert.Equal("xx", Flag(GeoLocation.instance.flag));
+		Assert.False(PlayerPrefs.HasKey("CountryCode"));
+	}
+
+	[Fact] // A proxy that refuses the connection also reads as "XX" and is never saved
+	public void Country_UnreachableIsXX()
+	{
+		Proxy(FreePort());
+		DisplayCountry d = Scene(true);
+		CountryDetection cd = d.countryDetection;
+		EngineHost.RunSeconds(3);
+		Assert.Equal(("XX", true, false), (cd.countryCode, cd.done, cd.success));
+		Assert.False(d.loadingIndicator.on);
+		Assert.Equal("xx", Flag(GeoLocation.instance.flag));
+		Assert.False(PlayerPrefs.HasKey("CountryCode"));
 	}
 
 	[Fact] // Player and enemy flags on the map knobs
